A fighter's attack, defence and luck can only be read as they stand now. Code choosing an action, such as an AI weighing a buff or debuff, cannot ask what a stat would become with that buff on top of the active ones. It has to repeat the percent, flat and floor rules itself or tamper with the live buff list. Let each of the three stats be queried as if one given buff were applied last, without changing the fighter. A buff for a different stat should give the present value. Existing stat values must stay exactly the same.

The three derived stats each start from the base monster's value plus the owned bonus and then walk the active buffs. A buff whose stat string matches either scales the running total by a percentage or adds a flat magnitude, and the total is floored at zero after each matching buff. That is the complete rule, but it exists only inside property getters that take no argument. The only question a caller can ask is what the stat is at this moment.

The gap matters for decisions. DecideWhatToDo is declared on this class, so every kind of fighter has to pick an action somehow, and a natural question when one of the options is a buff is how much it would be worth. Today a subclass has two poor answers. It can copy the arithmetic, which then drifts when the rule changes, or it can put the candidate into the active list, read the stat and take it out again.

The second route is worse than it looks. The header says the copying constructor shares the source's buff list instead of cloning it, so a temporary entry would show up in every fighter built from the same source. An exception between the insertion and the removal would leave a buff nobody cast. Asking a question about a stat should not write to fight state at all, so I want the answer computed purely from values.

What makes this cheap is that the rule is a left-to-right fold. The stat with one more buff at the end of the list is simply the current stat with one more step applied. I do not need a second loop, a copied list or an optional parameter threaded through the walk. If the single step is a function of its own, the preview is that function called once on the current value.

So I split the rule in two. ApplyBuff takes a running value, a buff and a stat name, and returns the value unchanged when the buff targets another stat, otherwise the scaled or shifted value floored at zero. FoldBuffs runs that step over the active list. The getters become one call to FoldBuffs, and PreviewAttack, PreviewDefence and PreviewLuck are one call to ApplyBuff each.

I could leave the getters alone and write the step only for the previews, but then the rule would stand in four places, and a preview that disagrees with the real stat is worse than none. The three loops are already identical apart from the starting value and the string they compare with. Sending both the live stat and the preview through the same step is what makes the preview trustworthy, so the consolidation belongs to the feature.

Take a fighter whose base plus owned attack is 50, with one active flat buff of 10. The present getter gives 60, and nothing tells a caller what a further 20 percent would do. With the new members currentAttack still gives 60, while PreviewAttack with the 20 percent candidate gives 60 plus 60 times 20 over 100, which is 72. The list still holds one buff afterwards, and reading currentAttack again gives 60.

Order matters, and the preview has to be explicit about it. With the 20 percent buff active and the flat 10 as candidate, the current value is 60 and the preview is 70, not 72. The candidate counts as the last entry, which is right if a newly cast buff is appended to the list. That is probably how the fight code adds it, but it still has to be checked, as does whether recasting an active buff replaces the earlier entry. The summary comment on the preview states the assumption, so a caller can judge.

Debuffs need no special handling. A candidate of minus 80 flat against a current 60 lands at minus 20 and is floored to 0, just as an active buff would be. The floor still applies only after a matching buff, because ApplyBuff returns early otherwise. A starting total with no matching buffs therefore passes through untouched, as it does in the present loop, and I keep that detail instead of moving the floor to the end of the fold.

Flooring once at the end would in fact change results. Starting from 50 with a flat minus 80 followed by a flat plus 30, the present loop gives 0 and then 30. A single floor after summing would give 0. Keeping the floor inside the step preserves the existing outcome for any list, and it also makes the preview agree with what the getter would return once the candidate really is the last entry.

A candidate for the wrong stat is an ordinary case, because a caller may compare all three previews for one buff. Passing a DEF buff to PreviewAttack returns the current attack, so the difference between preview and current value is zero, which is the honest gain. I prefer that to an exception or a sentinel. It also means there is no need for one method that guesses the stat from the buff and has to invent an answer for a string it does not know.

The stat names are now needed by both a getter and a preview, so I give ATK, DEF and LCK private constants. The strings themselves do not change, since they are compared with data carried by the action. The comparison stays an exact string match. The helpers are private as well: subclasses need the three questions answered, not the machinery, and this keeps the room to change the step later.

There is one limit I accept. DecideWhatToDo receives the opponent as IPlayer, and the previews live on this abstract class, not on that interface. A fighter can therefore preview its own stats directly, but judging a debuff on the enemy through the interface type would need the interface widened, which is a separate decision. Existing readers are unaffected: the fight manager derives its critical chance from currentLuck, and that property keeps its name, type and value.

A test should pin both orders, 72 with the flat buff active and 70 with the percent one active, and then check that the active list has the same count and currentAttack the same value as before. A mismatched candidate should return the current value, and a large negative one should return 0. The strongest check adds the candidate to the list after previewing and asserts that the getter now equals the preview, once for each stat. An existing test that expects an attack of 160 already guards the live getter.

@@ -1,7 +1,8 @@
 /*
  * Shared state and stat rules for one fighter: its monster, three ability slots with cooldowns,
  * delayed actions, active buffs, a turn counter and the loaded 3D model. Derived stats start from
- * the base monster plus owned bonuses and fold in every matching buff in list order. Damage and
+ * the base monster plus owned bonuses and fold in every matching buff in list order; the preview
+ * methods report a stat as if one more buff stood at the end of that list. Damage and
  * healing are rounded and applied through the health setter, which clamps to the valid range. Both
  * constructors load a fresh visual, while the copying constructor shares the source's action and
  * buff lists instead of cloning them.
@@ -23,6 +24,11 @@
 
     protected int _turnId;
 
+    // Values of action.stat that the derived stats react to.
+    private const string AttackStat = "ATK";
+    private const string DefenceStat = "DEF";
+    private const string LuckStat = "LCK";
+
 
     public abstract IEnumerator DecideWhatToDo(Action <int, int, float, float> chosenActionCallback, IPlayer enemy);
 
@@ -125,6 +131,40 @@
     }
 
 
+    /// <summary>
+    /// One step of the stat folding: a buff for another stat leaves the value alone, a matching one
+    /// scales or shifts it and floors the result at 0.
+    /// </summary>
+    private static float ApplyBuff(float value, FightActionAndCastable buff, string stat)
+    {
+        if (buff.action.stat != stat) { return value; }
+
+        if (buff.action.isPercent)
+        {
+            value = (value + value * buff.action.magnitude / 100.0f);
+        }
+        else
+        {
+            value = (value + buff.action.magnitude);
+        }
+
+        if (value < 0.0f) { value = 0.0f; }
+
+        return value;
+    }
+
+    // Each matching buff applies to the running total in list order, so order matters: base 50
+    // with +10 flat then +20% gives 72, while the reverse gives 70.
+    private float FoldBuffs(float result, string stat)
+    {
+        for (int i = 0; i < _activeBuffs.Count; i++)
+        {
+            result = ApplyBuff(result, _activeBuffs[i], stat);
+        }
+
+        return result;
+    }
+
     public float currentHealth
     {
         get 
@@ -145,29 +185,7 @@
     {
         get
         {
-            // Each ATK buff applies to the running total in list order, and the result floors at
-            // 0, so order matters: base 50 with +10 flat then +20% gives 72, while the reverse
-            // gives 70.
-            float result = _monster.baseMonster.baseAttack + _monster.attack;
-
-            for (int i = 0; i < _activeBuffs.Count; i++)
-            {
-                if (_activeBuffs[i].action.stat == "ATK")
-                {
-                    if (_activeBuffs[i].action.isPercent)
-                    {
-                        result = (result + result * _activeBuffs[i].action.magnitude / 100.0f);
-                    }
-                    else
-                    {
-                        result = (result + _activeBuffs[i].action.magnitude);
-                    }
-
-                    if (result < 0.0f) { result = 0.0f; }
-                }
-            }
-
-            return result;
+            return FoldBuffs(_monster.baseMonster.baseAttack + _monster.attack, AttackStat);
         }
     }
 
@@ -178,26 +196,7 @@
     {
         get
         {
-            float result = _monster.baseMonster.baseDefence + _monster.defence;
-
-            for (int i = 0; i < _activeBuffs.Count; i++)
-            {
-                if (_activeBuffs[i].action.stat == "DEF")
-                {
-                    if (_activeBuffs[i].action.isPercent)
-                    {
-                        result = (result + result * _activeBuffs[i].action.magnitude / 100.0f);
-                    }
-                    else
-                    {
-                        result = (result + _activeBuffs[i].action.magnitude);
-                    }
-
-                    if (result < 0.0f) { result = 0.0f; }
-                }
-            }
-
-            return result;
+            return FoldBuffs(_monster.baseMonster.baseDefence + _monster.defence, DefenceStat);
         }
     }
 
@@ -208,27 +207,33 @@
     {
         get
         {
-            float result = _monster.baseMonster.baseLuck + _monster.luck;
-
-            for (int i = 0; i < _activeBuffs.Count; i++)
-            {
-                if (_activeBuffs[i].action.stat == "LCK")
-                {
-                    if (_activeBuffs[i].action.isPercent)
-                    {
-                        result = (result + result * _activeBuffs[i].action.magnitude / 100.0f);
-                    }
-                    else
-                    {
-                        result = (result + _activeBuffs[i].action.magnitude);
-                    }
-
-                    if (result < 0.0f) { result = 0.0f; }
-                }
-            }
-
-            return result;
-        }
+            return FoldBuffs(_monster.baseMonster.baseLuck + _monster.luck, LuckStat);
+        }
+    }
+
+    /// <summary>
+    /// The attack this fighter would have with candidate added after all active buffs. Nothing is
+    /// changed, and a candidate for another stat gives currentAttack.
+    /// </summary>
+    public float PreviewAttack(FightActionAndCastable candidate)
+    {
+        return ApplyBuff(currentAttack, candidate, AttackStat);
+    }
+
+    /// <summary>
+    /// Same preview as PreviewAttack, for currentDefence.
+    /// </summary>
+    public float PreviewDefence(FightActionAndCastable candidate)
+    {
+        return ApplyBuff(currentDefence, candidate, DefenceStat);
+    }
+
+    /// <summary>
+    /// Same preview as PreviewAttack, for currentLuck.
+    /// </summary>
+    public float PreviewLuck(FightActionAndCastable candidate)
+    {
+        return ApplyBuff(currentLuck, candidate, LuckStat);
     }
 
     /// <summary>
